Shortening a long local or network path always throws away every folder except the last one, even when the limit has plenty of room left. With a limit of 35, C:\Users\SomeUser\AppData\Local\Definitions\core\source\MyProject becomes C:\...\MyProject, which is only 16 characters. That leaves out "core\source", which is what actually tells similar paths apart.

Callers need a way to ask for as many trailing folders as fit within the limit. The current behaviour must stay the default, so existing displays do not change unless they opt in.

CondenseIfLocalOrNetwork first handles the easy cases. If the string is empty, the limit is not positive, the path is not local or network, or the path already fits, it returns the input unchanged. Otherwise it splits everything after the path root into folder parts and keeps only the last one. It builds root.TrimEnd(sep) + sep + ellipsis + sep + lastFolder and returns it if it fits. If it does not fit, it trims the start of the last folder name. Its final fallback cuts the middle out of the raw string.

The weakness is in the first successful branch. Once "root + ellipsis + last folder" fits, the method returns straight away and never checks how much room is left over. The method's own doc example shows this. The path C:\Users\SomeUser\AppData\Local\Definitions\core\source\MyProject is 65 characters long. With a limit of 35 it condenses to C:\...\MyProject, which is 16 characters. Nineteen characters of budget go unused, and those are exactly the characters that would show which project tree the folder belongs to.

I want an opt-in option to keep trailing folders greedily. Changing the default would quietly alter every label that uses this today, and those labels may be sized around the current output. So I add a trailing optional bool parameter, keepTrailingFoldersThatFit, that defaults to false. Because it comes after the existing optional ellipsis parameter, existing call sites still compile and bind the same way. Any positional calls passing a custom ellipsis stay valid.

Another option would be an integer count of trailing folders to keep. I reject that because the right count depends entirely on how long the names are. The caller already states the real constraint, maxLength, so "as many as fit" follows from what the method already receives. A fixed count would also need its own overflow handling when the chosen folders are too long. That would duplicate the shortening branch below.

The greedy growth goes into a small private helper, ExtendWithTrailingFolders. It takes the prefix (the trimmed root, separator and ellipsis), the parts array, the separator, the limit and the already-built condensed string as a fallback. It walks backwards from the second-to-last part and prepends one folder at a time to a StringBuilder tail. For each step it checks whether prefix + sep + tail still fits. It stops at the first candidate that is too long, because every later candidate only gets longer. This is the first real use of the System.Text import the file already has, so no new using is needed.

The loop stops at index 1, not 0, so the first folder after the root is always left out. Without that, a path whose parts all fit once joined back up would come out as "C:\...\Users\...\MyProject". The ellipsis would then stand for nothing, and the result would be longer than the original path. Leaving out at least one part keeps the ellipsis honest. When parts has only one or two entries, the loop body never runs and the helper returns the plain condensed string. So short paths that still exceed the limit behave exactly as they do now.

Only the branch where the basic condensed form already fits calls the helper. If even root + ellipsis + last folder does not fit, there is no room for more folders. The folder-shortening branch and the middle-cut fallback stay as they are whatever the flag says. I update the "Keep root and the last folder" comment and the "If that alone fits" comment so they mention the option, and I extend the doc comment with a second example and a param entry for the new flag.

Here is the doc example with the flag on and a limit of 35. The prefix is "C:\..." (6 characters). Adding "source" gives C:\...\source\MyProject at 23 characters, which fits. Adding "core" gives C:\...\core\source\MyProject at 28, which fits. Adding "Definitions" would make 40, which is over 35, so the loop stops. The result is C:\...\core\source\MyProject. With the flag off, or with the current lines, the same call gives C:\...\MyProject.

Network roots work the same way. GetPathRoot returns something like \\server\share without a trailing separator, so TrimEnd(sep) changes nothing. The prefix becomes \\server\share\... and folders are added after it. Paths written with alternate separators are split on both kinds, as before, and rebuilt with DirectorySeparatorChar. That matches what the condensed form already does. Empty parts are already removed by RemoveEmptyEntries, so a doubled separator cannot add a zero-length folder and a stray separator.

Tests should pin down several cases. The flag off must return the same strings as today for the doc example and a few limits. The flag on must give C:\...\core\source\MyProject at 35 and C:\...\MyProject at a limit of 22, where "source" no longer fits. A limit large enough to hold everything except the first folder must still leave that folder out. A path with only root and two folders must return the plain condensed form. When the flag is on, the result's length must never exceed maxLength.

The third public extension, CreateShortPatFingerprint, is unrelated to this need, so it stays as it is. The only addition next to it is the private helper, placed after it inside the class.

@@ -13,12 +13,18 @@
         /// <summary>
         /// If the path is local or a network path, condense it to be shorter than the maxLength.  Leaves path the same if already shorter than max length.
         /// e.g. C:\Users\SomeUser\AppData\Local\Definitions\core\source\MyProject with a maximum length of 35 would change to C:\...\MyProject
+        /// With keepTrailingFoldersThatFit set, the same call would give C:\...\core\source\MyProject instead: as many
+        /// trailing folders as fit within maxLength are kept, while at least one folder is still replaced by the ellipsis.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="maxLength"></param>
         /// <param name="ellipsis"></param>
+        /// <param name="keepTrailingFoldersThatFit">
+        /// When true, keeps earlier folders in front of the last folder for as long as the result stays within maxLength.
+        /// When false (the default), only the root and the last folder are kept.
+        /// </param>
         /// <returns></returns>
-        public static string CondenseIfLocalOrNetwork(this string path, int maxLength, string ellipsis = "...")
+        public static string CondenseIfLocalOrNetwork(this string path, int maxLength, string ellipsis = "...", bool keepTrailingFoldersThatFit = false)
         {
             // Paths that are not local or network, such as URLs, are returned unchanged whatever
             // their length.
@@ -29,7 +35,8 @@
             if (path.Length <= maxLength)
                 return path;
 
-            // Keep root and the last folder, e.g. "C:\...\MyProject"
+            // Keep root and the last folder, e.g. "C:\...\MyProject", or more trailing folders
+            // when keepTrailingFoldersThatFit is set, e.g. "C:\...\core\source\MyProject"
             string root = System.IO.Path.GetPathRoot(path);
             if (string.IsNullOrEmpty(root))
                 root = string.Empty;
@@ -51,9 +58,13 @@
             // "C:\...\MyProject", 16 chars.
             string condensed = root.TrimEnd(sep) + sep + ellipsis + sep + lastFolder;
 
-            // If that alone fits, good
+            // If that alone fits, good; optionally use the remaining room for more trailing folders
             if (condensed.Length <= maxLength)
+            {
+                if (keepTrailingFoldersThatFit)
+                    return ExtendWithTrailingFolders(root.TrimEnd(sep) + sep + ellipsis, parts, sep, maxLength, condensed);
                 return condensed;
+            }
 
             // If even that doesn't fit, shrink lastFolder piece — but still keep "<root>...<something>"
             int minimalRemainder = maxLength - (root.Length + ellipsis.Length + 2);
@@ -95,6 +106,28 @@
             return "pat_" + fingerprint;
         }
 
+        /// <summary>
+        /// Starting from the last folder, prepends earlier folders one at a time while the result
+        /// stays within maxLength. The first folder is always left out so the ellipsis still
+        /// stands for something. Returns fallback when no extra folder fits.
+        /// </summary>
+        private static string ExtendWithTrailingFolders(string prefix, string[] parts, char sep, int maxLength, string fallback)
+        {
+            string best = fallback;
+            var tail = new StringBuilder(parts[parts.Length - 1]);
+
+            for (int i = parts.Length - 2; i >= 1; i--)
+            {
+                tail.Insert(0, parts[i] + sep);
+                string candidate = prefix + sep + tail.ToString();
+                if (candidate.Length > maxLength)
+                    break;
+                best = candidate;
+            }
+
+            return best;
+        }
+
 
     }
 }
